The single-row address lookup can answer with a row that belongs to an earlier call. When it is given a parameter that is not an Ir8aParameter, it returns whatever the previous lookup on the same repository found, so the caller takes another employee's address for the answer to its own question. Each lookup should depend only on the parameter it was given: an unsupported parameter should yield a new, empty Addresses, just as an employee without a row does. Both queries should recognise a parameter by the same rule, and results for an Ir8aParameter must stay as they are.

GetAsync does not return what it has just read; it returns what the repository last remembered. The row goes into the _Addresses field, and the final return reads that field. The assignment happens only inside the branch for an Ir8aParameter, while the return runs for every parameter. So a call that skips the branch still answers, and its answer is the result of some earlier call.

The comment on the field describes this openly: a later call with another parameter type returns the value unchanged. The comment on GetAsync says something else, namely that the caller gets the first matching row, or a new empty Addresses when none matches. For a parameter that matches nothing because it is never used in a query, the second promise is the sensible one. I take the field's behaviour as the defect and the method's summary as the intent.

A concrete sequence shows it. Suppose the table has a row for employee 1001, and a caller passes an Ir8aParameter whose EmpNo is 1001. The query finds the row, the field holds it, and the caller gets it. Next, another caller passes a plain string. Today the type test fails, the field still holds the row of 1001, and that row comes back. With the new code the second call has no query to run, the local row is null, and a fresh Addresses comes back.

The present answer also depends on history in a way that is hard to spot. If the string call comes first, the field is null and the result is an empty Addresses, which looks correct. If the preceding lookup was for an employee with no row, say 2002, FirstOrDefaultAsync gives null, the field becomes null, and the string call again looks correct. Only a preceding hit exposes the problem. The service keeps one AddressesRepository in its RepositoryAddresses member, so an instance can well live through several lookups.

The smallest remedy would be to set the field to null at the top of GetAsync. That repairs the sequence above, but it keeps a member whose only use is to carry a value from the middle of a method to its end. It also leaves overlapping calls writing to the same place. A local variable does the job completely, so I remove the field altogether. It is private, and nothing outside the class can rest on it.

Throwing for an unsupported parameter is the other option I consider. It would make a caller's mistake louder, but it would turn a call that returns today into one that fails. GetsAsync already treats the same situation as "no rows" and hands back an empty list, and its summary says so. An empty Addresses from GetAsync is the single-row counterpart of that, and it fits the promise that callers always get a non-null object.

The two methods each carry their own copy of the type test, the cast, the null check and the EMP_NO filter. That duplication is part of how they come to disagree: GetsAsync starts from a fresh list and is right, GetAsync ends on a remembered value and is wrong, and nothing ties them together. I put the decision in one private method, QueryByEmployee, which returns the filtered query for an Ir8aParameter and null for anything else. Each public method then has one visible question to answer, which is what to return when there is no query.

I return null from that method rather than a query that matches nothing. An always-false filter would let both callers skip a check, but it would send a pointless statement to the database for a parameter that today causes none. The type pattern also makes the separate cast and null check unnecessary, because a match already guarantees a non-null Ir8aParameter. A null argument fails the pattern and follows the unsupported path, as it fails the type test now.

Tracking needs some care when the filter is shared. GetAsync runs a tracked query today and GetsAsync an untracked one, and callers may probably rely on either. So QueryByEmployee says nothing about tracking, and GetsAsync applies AsNoTracking itself. Placing that call after the Where instead of before it makes no difference to Entity Framework Core, since it applies to the query as a whole. I also leave FirstOrDefaultAsync without an ordering; which row wins when an employee has several is a separate matter.

For an Ir8aParameter the outcomes stay the same. Employee 1001 still gives its row, employee 2002 still gives a new empty Addresses, and GetsAsync still gives every matching row or an empty list. The generic signatures and return types do not move, so callers compile as before. The one visible difference is the answer of GetAsync to an unsupported parameter after an earlier hit. The file header should state that rule, because it describes how both queries treat their parameter.

A test should use a single repository instance, because a new one per call hides the defect. It should look up an employee who has a row, then call GetAsync with some other class, and check that the result is not the earlier object and carries no EMP_NO from it. Beside that, I would pin a lookup for an employee without a row directly after a hit, and GetsAsync with an unsupported parameter returning an empty list. A last check that GetAsync still returns a tracked entity and GetsAsync untracked ones would guard the shared filter.

@@ -2,7 +2,8 @@
  * Reads the address rows of one employee through an Entity Framework Core context. Only the two
  * query methods of the repository contract are supported; add, delete, update and lookup by id
  * throw NotSupportedException. Both queries accept any class as the parameter but act only on an
- * Ir8aParameter, filtering Addresses where EMP_NO equals its EmpNo.
+ * Ir8aParameter, filtering Addresses where EMP_NO equals its EmpNo. Any other parameter gives an
+ * empty result. No result is kept between calls, so each answer depends only on its own parameter.
  */
 using Microsoft.EntityFrameworkCore;
 using Lorrerex.Enterprise.Epayroll.IRAS.Dtos;
@@ -13,11 +14,6 @@
     public class AddressesRepository : IRepository<Addresses>
     {
         private readonly IRASDbcontext? _context;
-        /// <summary>
-        /// Holds the result of the most recent single-row lookup. A later call whose parameter is
-        /// not an Ir8aParameter returns this value unchanged.
-        /// </summary>
-        private Addresses? _Addresses;
 
         public AddressesRepository(IRASDbcontext? dbcontext)
         {
@@ -27,6 +23,22 @@
             {
                 throw new ArgumentNullException(nameof(dbcontext));
             }
+        }
+
+        /// <summary>
+        /// Builds the query for the address rows of the employee named by the parameter. Returns
+        /// null when the parameter is not an Ir8aParameter, in which case there is nothing to read.
+        /// Tracking is left to the caller.
+        /// </summary>
+        private IQueryable<Addresses>? QueryByEmployee<TModel>(TModel Param) where TModel : class
+        {
+            if (Param is Ir8aParameter model)
+            {
+                return _context.Addresses
+                     .Where(x => x.EMP_NO == model.EmpNo);
+            }
+
+            return null;
         }
 
         public Task<int> AddAsync(Addresses entity)
@@ -40,26 +52,20 @@
         }
 
         /// <summary>
-        /// Returns the first matching row, or a new empty Addresses when none matches, so callers
-        /// always get a non-null object.
+        /// Returns the first matching row, or a new empty Addresses when none matches or the
+        /// parameter is of any other type, so callers always get a non-null object.
         /// </summary>
         public async Task<Addresses> GetAsync<TModel>(TModel Param) where TModel : class
         {
-            if (Param is Ir8aParameter)
+            Addresses? row = null;
+            var data = QueryByEmployee(Param);
+
+            if (data != null)
             {
-                var model = Param as Ir8aParameter;
-
-                if (model != null)
-                {
-                    var data = _context.Addresses
-                         .Where(x => x.EMP_NO == model.EmpNo);
-
-                    var p = await data.FirstOrDefaultAsync();
-                    _Addresses = p;
-                }
+                row = await data.FirstOrDefaultAsync();
             }
 
-            return _Addresses != null ? _Addresses : new Addresses();
+            return row != null ? row : new Addresses();
         }
 
         public Task<Addresses> GetByIdAsync(int id)
@@ -75,19 +81,12 @@
         {
             var list = new List<Addresses>();
 
-            if (Param is Ir8aParameter)
+            var data = QueryByEmployee(Param);
+
+            if (data != null)
             {
-                var model = Param as Ir8aParameter;
-                if (model != null)
-                {
-                    var data = _context.Addresses
-                         .AsNoTracking()
-                         .Where(x => x.EMP_NO == model.EmpNo);
-
-                    list = await data.ToListAsync();
-                }
+                list = await data.AsNoTracking().ToListAsync();
             }
-
 
             return list;
         }
